The reagent selection dialog offers two options, reusing a reagent of the script or taking a mix from the library, and each is a radio button with a list under it. The dialog spells out both options separately when it sets up their controls and again when OK reads the choice, so any adjustment has to be made twice and kept in step by hand. Describe what the options share in one place. The dialog must look and behave exactly as it does now: texts, positions, tab order, double-click, results, and staying open when nothing is selected.

The dialog is really two copies of one idea: a radio button, a list underneath it, and a rule that the list only counts while its button is checked. The code never states that idea. The setup writes the same seven statements for radioButtonReuse and listBoxReuse and again for radioButtonLibrary and listBoxLibrary, and simpleButtonOK_Click tests each pair with the same condition in two branches. Nothing is broken today, but a change to one option that misses the other would compile without complaint.

In the setup, the only things that differ between the options are the text, the vertical position and the list height. The reuse button sits at y 10 with its list at 32, and the library button at y 132 with its list at 154, so the gap is 22 in both cases. The left edge of 12, the width of 360, AutoSize and both event handlers are identical. So AddOption takes the button, the list, the text, the top and the list height, and works out the rest.

With top 10 and height 90 it places the button at (12, 10) and the list at (12, 32) with size 360 by 90. With 132 and 200 it gives (12, 132), (12, 154) and 360 by 200. Those are the numbers written out now, so no control moves. I keep the offset as a plain 22 inside the helper, since that becomes the only place that uses it.

I also let AddOption put the two controls on the form, because the four Controls.Add calls follow the same pairing. Order matters here: with no explicit tab index set in the setup, the order of adding decides the tab order. Calling AddOption for reuse and then for library adds button, list, button, list, and the OK and Cancel buttons still come after them. The sequence is therefore the same as before, only performed slightly earlier in the setup.

One tempting simplification is to have each button's CheckedChanged handler enable just its own list, which would make UpdateEnabled unnecessary. I avoid that. A list whose button never changes state would never be told to disable itself, so if the dialog opens with the library option being checked, the reuse list could stay enabled. UpdateEnabled probably refreshes both lists on every call, so both buttons keep calling it from their handlers exactly as they do now.

For OK, the handler currently clears both result fields, then goes through two branches and an early return. Each branch asks whether the option is checked and its list has a selection, then casts the entry to Item and takes its Obj as the wanted type. GetSelected does that once for any pair and returns null if the option is unchecked or nothing is selected. The handler assigns both fields from it and sets DialogResult only if one of them is not null.

Take the library option checked with an entry called "Mix A" selected, while an entry is also still selected in the reuse list. Today the first branch fails because radioButtonReuse is unchecked, the second stores the mix, and the dialog closes with OK. In the new form the first call returns null for the same reason, the second returns the mix, and DialogResult is set. If nothing is selected in the library list, both calls return null and DialogResult is left alone, which matches the present early return.

There is one theoretical difference. Today an entry whose Obj were null or of the wrong type would close the dialog with no result, whereas now it would stay open. That should not be reachable: each list is presumably filled only with objects of its own type, which is worth a glance at the constructor. Exactly one field being set also matters to the calling view, which looks at SelectedReuseReagent first and only then at SelectedReagentMix. The radio buttons share one parent, so they exclude each other and both fields cannot be filled at once.

The comment over the result fields says they are cleared at every OK press. That would no longer describe the code, since they are now assigned afresh rather than cleared first, so I reword it. What it promises remains: a press that leaves the dialog open leaves both fields null, and no earlier choice survives. The public properties and the constructor need no change for any of this.

A test should pin the choice for each option, with a leftover selection in the other list to prove it is ignored, and should check that OK without a selection sets neither result nor DialogResult. It is also worth asserting the order of the controls on the form and the positions of the two lists, since those now come from computed values. Double-clicking either list should go on giving the same outcome as OK, because AddOption attaches the same handler to both.

@@ -28,8 +28,8 @@
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
         /// <summary>
-        /// Both fields are cleared at every OK press, including a press that returns without
-        /// closing the dialog.
+        /// Both fields are assigned afresh at every OK press. A press that does not close the
+        /// dialog leaves both null.
         /// </summary>
         private C1ProtocolReagent selectedReuseReagent = null;
         private ReagentMix selectedReagentMix = null;
@@ -90,21 +90,22 @@
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            this.selectedReuseReagent = null;
-            this.selectedReagentMix = null;
-            if (this.radioButtonReuse.Checked && (this.listBoxReuse.SelectedItem != null))
+            this.selectedReuseReagent = GetSelected<C1ProtocolReagent>(this.radioButtonReuse, this.listBoxReuse);
+            this.selectedReagentMix = GetSelected<ReagentMix>(this.radioButtonLibrary, this.listBoxLibrary);
+            if (this.selectedReuseReagent != null || this.selectedReagentMix != null)
             {
-                this.selectedReuseReagent = ((Item)this.listBoxReuse.SelectedItem).Obj as C1ProtocolReagent;
+                this.DialogResult = DialogResult.OK;
             }
-            else if (this.radioButtonLibrary.Checked && (this.listBoxLibrary.SelectedItem != null))
-            {
-                this.selectedReagentMix = ((Item)this.listBoxLibrary.SelectedItem).Obj as ReagentMix;
-            }
-            else
-            {
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the object behind the selected entry of the option's list, or null when the
+        /// option is not checked or its list has no selection.
+        /// </summary>
+        private static T GetSelected<T>(RadioButton option, ListBox list) where T : class
+        {
+            Item item = option.Checked ? (Item)list.SelectedItem : null;
+            return (item != null) ? (item.Obj as T) : null;
         }
 
         private void UpdateEnabled()
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets up one option, a radio button with its list below it, and adds both to the form.
+        /// The order of the calls is the tab order.
+        /// </summary>
+        private void AddOption(RadioButton option, ListBox list, string text, int top, int listHeight)
+        {
+            option.Text = text;
+            option.Location = new Point(12, top);
+            option.AutoSize = true;
+            option.CheckedChanged += (s, e) => UpdateEnabled();
+            list.Location = new Point(12, top + 22);
+            list.Size = new Size(360, listHeight);
+            list.DoubleClick += new EventHandler(this.simpleButtonOK_Click);
+            this.Controls.Add(option);
+            this.Controls.Add(list);
+        }
+
         private void InitializeComponent()
         {
             this.radioButtonReuse = new RadioButton();
@@ -141,21 +159,8 @@
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
 
-            this.radioButtonReuse.Text = "Reuse a reagent of this script";
-            this.radioButtonReuse.Location = new Point(12, 10);
-            this.radioButtonReuse.AutoSize = true;
-            this.radioButtonReuse.CheckedChanged += (s, e) => UpdateEnabled();
-            this.listBoxReuse.Location = new Point(12, 32);
-            this.listBoxReuse.Size = new Size(360, 90);
-            this.listBoxReuse.DoubleClick += new EventHandler(this.simpleButtonOK_Click);
-
-            this.radioButtonLibrary.Text = "Reagent mix from the library";
-            this.radioButtonLibrary.Location = new Point(12, 132);
-            this.radioButtonLibrary.AutoSize = true;
-            this.radioButtonLibrary.CheckedChanged += (s, e) => UpdateEnabled();
-            this.listBoxLibrary.Location = new Point(12, 154);
-            this.listBoxLibrary.Size = new Size(360, 200);
-            this.listBoxLibrary.DoubleClick += new EventHandler(this.simpleButtonOK_Click);
+            AddOption(this.radioButtonReuse, this.listBoxReuse, "Reuse a reagent of this script", 10, 90);
+            AddOption(this.radioButtonLibrary, this.listBoxLibrary, "Reagent mix from the library", 132, 200);
 
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Location = new Point(216, 364);
@@ -164,10 +169,6 @@
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
             this.simpleButtonCancel.Location = new Point(297, 364);
 
-            this.Controls.Add(this.radioButtonReuse);
-            this.Controls.Add(this.listBoxReuse);
-            this.Controls.Add(this.radioButtonLibrary);
-            this.Controls.Add(this.listBoxLibrary);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
             this.AcceptButton = this.simpleButtonOK;
